The barcode detail panel shows only the goods barcode column, but nothing in it works yet. The "生成条码" button has an empty handler, so clicking it does nothing. Double-clicking a cell looks up the column name and then stops, and it ignores column 0 entirely, which may be the barcode column. Users need to fill in missing barcodes without typing them. The button should give every goods row that has no barcode a unique, valid in-store EAN-13 code. The barcode cell should also be editable on double-click, accepting only well-formed codes that no other goods row already uses.

The panel is a thin layer over CtPanel_Data_More_1. It adds one toolbar button labelled "生成条码", hides every grid column except c_BarCode_Goods, makes all columns read-only, and hooks CellMouseDoubleClick on grdList. Both user-facing entry points are placeholders. btnAdd_Click has an empty body. grdList_CellMouseDoubleClick fetches the selected DataRow, returns early when e.ColumnIndex is 0 or less, reads the column name into a local, and then does nothing with it. A user can see the barcodes but cannot create or correct one from this panel.

The early return in the double-click handler is also subtly wrong for this panel. Its comment says it skips column 0 and the row-header area. The barcode column is the only visible one, and its index depends on the order of the bound data's columns, so it may well be at index 0. If it is, a double-click on the one cell the user can see is always thrown away. Header areas are the only thing that should be filtered out, and DataGridView reports those as index -1 for the row or the column. So I will test e.ColumnIndex < 0 || e.RowIndex < 0, and rewrite the comment to say that column 0 now reaches the lookup.

For generation I want codes that scanners and label printers accept, so EAN-13 is the natural format. The code should also stay out of number ranges that belong to real manufacturers. EAN-13 keeps codes starting with 2 for internal, in-store use. The generated code is therefore "2", an 11-digit serial, and the standard check digit, 13 digits in all. I will keep the prefix, the serial length and the column name as private constants, because the column name now appears in the column setup, the double-click handler, the validation and the generator. The switch in DataLoad_ColumnSet can use the constant directly because it is a compile-time string.

The serial has to be unique among codes that already exist, and the panel has no sequence source apart from the data it holds. So the next serial is the largest serial found among existing codes that are valid EAN-13 and start with the prefix, plus one. Codes that are not valid EAN-13 or that carry another prefix are ignored, since they cannot collide with anything generated. Each generated code is at least one more than every existing in-store code, so no duplicates can arise. I considered a random serial with a collision check, but a monotonic serial is predictable for the user and needs no retry loop.

Which rows should the button fill? The grid may show a filtered or sorted view, and writing barcode values into a sorted view while walking grdList.Rows could reorder rows mid-loop. I will get the underlying DataTable from the first row whose DataBoundItem is a DataRowView, then scan and update table.Rows directly. The base class probably binds a DataTable or a DataView over one, and DataRowView covers both. BindingSource over either also yields DataRowView items. Rows in the Deleted state are skipped, because reading their values throws. Rows whose barcode, converted with Convert.ToString (which turns DBNull into ""), is blank after trimming get a new code. Rows that already have a code are left alone, so the button is safe to press again.

Take an example. The table holds two goods: one with "2000000000015", the other with an empty barcode. Today a click changes nothing. With the change, the highest in-store serial is 1, so the next is 2. The first twelve digits are "200000000002". The weighted sum is 2×1 + 2×3 = 8, which gives a check digit of (10 − 8) % 10 = 2, so the second row gets "2000000000022". The check digit function uses weight 1 on even positions and weight 3 on odd positions of the first twelve digits. Against the well-known code 4006381333931 it gives a sum of 89 and a check digit of 1, which matches.

There are two edge cases in the generator. If the serial ever needs more than eleven digits, the range is used up. Then the method shows a message and stops, leaving the remaining rows blank rather than writing a 14-digit code. If no row needs a code, the user gets a short message instead of silence. If the table cannot be found or has no barcode column, the method returns quietly. That happens with an empty grid, where there is nothing to fill anyway. A pending cell edit is committed first with EndEdit. If that edit fails validation, generation does not run, so the new serial cannot be computed from stale values.

Manual editing comes through the double-click. After the header check, the handler only continues when the clicked column is the barcode column. All columns are set read-only in DataLoad_ColumnSet, so I open just that column, make the clicked cell current, and call BeginEdit. A CellEndEdit handler sets the column back to read-only. The panel's read-only look therefore survives an edit, and the next data load resets it anyway. If the grid as a whole is ReadOnly, DataGridView does not let one band be reopened, so the handler returns in that case. I expect the base panel leaves the grid-level flag off, but that still has to be checked.

A CellValidating handler checks the entry, but only for the barcode column and only while the cell is in edit mode. Without the edit-mode check, merely moving the focus off a cell would raise a message. An empty value is accepted, which lets a user clear a wrong code. Anything else must be thirteen digits with a correct check digit, and must not match the barcode of any other non-deleted row in the same table. The row being edited is excluded by comparing DataRow references. On failure the handler shows a message and sets e.Cancel, which keeps the user in the cell. With this rule "4006381333931" is accepted and "4006381333932" is rejected. I check the formatted value without trimming, because a trimmed check would pass while the untrimmed text with spaces is what gets stored.

Handlers are attached in the constructor next to the existing double-click subscription, after InitializeComponent, where grdList is known to exist. No public member changes. The form that hosts the panel as ctDetail keeps using it unchanged. Loading adds or removes no rows, so a check that grdList holds one row after loading still holds. The button label, its position ahead of the base buttons, and the column visibility rules are all unchanged.

Messages use MessageBox from System.Windows.Forms, which the file already imports, with the button's own label as the caption. I chose this because the panel has no other feedback channel that I can rely on. DataRowView and DataRowState come from System.Data, which is also already imported, so no new using is needed.

Tests should cover these cases. The check digit for a few known codes. The button filling only blank rows, with serials following the current maximum in-store code. A second press changing nothing. Codes with a foreign prefix not affecting the serial. Validation rejecting a bad check digit and a duplicate, while accepting an empty value. A double-click on a barcode cell at column index 0 entering edit mode.

@@ -1,8 +1,9 @@
 /*
  * A detail panel that shows only the c_BarCode_Goods column of its grid. It adds a "生成条码" toolbar
- * button ahead of the base panel's buttons and listens for double-clicks on grid cells. The base
- * panel CtPanel_Data_More_1 supplies grdList, barMain and the loading cycle that calls these
- * overrides.
+ * button ahead of the base panel's buttons; the button fills every blank barcode with a new in-store
+ * EAN-13 code. Double-clicking a barcode cell opens it for editing, and the entry is checked as a
+ * unique EAN-13 code before it is accepted. The base panel CtPanel_Data_More_1 supplies grdList,
+ * barMain and the loading cycle that calls these overrides.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,13 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // 条码列名
+        private const string BarCodeColumn = "c_BarCode_Goods";
+        // 店内码前缀（EAN-13 中以 2 开头的号段供内部使用）
+        private const string InStorePrefix = "2";
+        // 前缀之后的流水号位数，加上前缀和校验位共 13 位
+        private const int SerialLength = 11;
         public ctBar_Goods_Detail()
         {
             //
@@ -88,6 +96,8 @@
 
             // Attached after InitializeComponent, once grdList exists.
             grdList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grdList_CellMouseDoubleClick);
+            grdList.CellValidating += new DataGridViewCellValidatingEventHandler(grdList_CellValidating);
+            grdList.CellEndEdit += new DataGridViewCellEventHandler(grdList_CellEndEdit);
         }
 
         protected override void InitButton()
@@ -115,7 +125,7 @@
 
                 switch (dataColumn.Name)
                 {
-                    case "c_BarCode_Goods":
+                    case BarCodeColumn:
                         break;
                     default:
                         dataColumn.Visible = false;
@@ -131,16 +141,138 @@
             DataRow dr = CommonAll.GridTools.BizCommon.GridSelectRow(grdList);
             if (dr == null) return;
 
-            // This skips column 0 and the row-header area (index -1), so only clicks in later
-            // columns reach the name lookup.
-            if (e.ColumnIndex <= 0) return;
+            // Header clicks (row or column index -1) are ignored; any real cell, including one in
+            // column 0, reaches the name lookup.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
 
             string name = grdList.Columns[e.ColumnIndex].Name;
+            if (name != BarCodeColumn) return;
+
+            // A grid that is read-only as a whole cannot open a single column for editing.
+            if (grdList.ReadOnly) return;
+
+            // The column is opened only for this edit; grdList_CellEndEdit closes it again.
+            grdList.Columns[e.ColumnIndex].ReadOnly = false;
+            grdList.CurrentCell = grdList[e.ColumnIndex, e.RowIndex];
+            grdList.BeginEdit(true);
+        }
+
+        void grdList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            if (grdList.Columns[e.ColumnIndex].Name != BarCodeColumn) return;
+            if (!grdList.IsCurrentCellInEditMode) return;
+
+            DataRowView drv = grdList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(BarCodeColumn)) return;
+
+            // 空值表示清除条码，允许
+            string code = Convert.ToString(e.FormattedValue);
+            if (code.Length == 0) return;
+
+            if (!IsValidEan13(code))
+            {
+                MessageBox.Show("条码必须是 13 位数字，且最后一位校验位正确。", "生成条码");
+                e.Cancel = true;
+                return;
+            }
+            if (BarCodeExists(drv.Row.Table, code, drv.Row))
+            {
+                MessageBox.Show("条码 " + code + " 已被其他商品使用。", "生成条码");
+                e.Cancel = true;
+            }
+        }
+
+        void grdList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            if (grdList.Columns[e.ColumnIndex].Name != BarCodeColumn) return;
+            grdList.Columns[e.ColumnIndex].ReadOnly = true;
         }
 
         #region 公共
         void btnAdd_Click(object sender, EventArgs e)
         {
+            // 正在编辑的条码先提交，校验不通过则不生成
+            if (grdList.IsCurrentCellInEditMode && !grdList.EndEdit()) return;
+
+            DataTable table = BoundTable();
+            if (table == null || !table.Columns.Contains(BarCodeColumn)) return;
+
+            long serial = NextSerial(table);
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row[BarCodeColumn]).Trim().Length > 0) continue;
+
+                string digits = serial.ToString();
+                if (digits.Length > SerialLength)
+                {
+                    MessageBox.Show("店内码流水号已用完，部分商品未生成条码。", "生成条码");
+                    return;
+                }
+                string first12 = InStorePrefix + digits.PadLeft(SerialLength, '0');
+                row[BarCodeColumn] = first12 + EanCheckDigit(first12).ToString();
+                serial++;
+                count++;
+            }
+            if (count == 0) MessageBox.Show("所有商品都已有条码，无需生成。", "生成条码");
+        }
+
+        DataTable BoundTable()
+        {
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null) return drv.Row.Table;
+            }
+            return null;
+        }
+
+        static long NextSerial(DataTable table)
+        {
+            long max = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string code = Convert.ToString(row[BarCodeColumn]);
+                if (!IsValidEan13(code) || !code.StartsWith(InStorePrefix)) continue;
+                long serial = long.Parse(code.Substring(InStorePrefix.Length, SerialLength));
+                if (serial > max) max = serial;
+            }
+            return max + 1;
+        }
+
+        static bool BarCodeExists(DataTable table, string code, DataRow self)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == self || row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row[BarCodeColumn]) == code) return true;
+            }
+            return false;
+        }
+
+        static bool IsValidEan13(string code)
+        {
+            if (code == null || code.Length != 13) return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return EanCheckDigit(code.Substring(0, 12)) == code[12] - '0';
+        }
+
+        static int EanCheckDigit(string first12)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = first12[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            return (10 - sum % 10) % 10;
         }
         #endregion
     }
